The IO-Test API manager interface lumps everything into one contract: station checks, initialization, parameters, start/stop, per-module channel reads and writes, and diagnostics. Code that only reads or sets channel values, or only shows diagnostics, still has to depend on the whole manager, including the start/stop lifecycle. Test doubles for such code must stand in for all of it. Channel access and diagnostics reading should be expressible as their own small contracts. The manager must keep offering every member it offers today, so current callers, the implementation and the container lookup all keep working unchanged.

Today IIoTestApiManager is one flat interface. Its summary says it handles every logic about using the IO-Test api, and the member list matches that. It has the IoTestStartFinished event, the two station checks, Initialize, the two parameter setters, GetChannel, GetChannels and SetChannel, StartIoTest and StopIoTest, IsIoTestRunning, GetDiagnostics and GetModuleDiagnostics, and the two list builders for stations and modules. Every consumer sees all of these, whichever ones it actually uses.

Two groups in that list stand apart from the rest. The three channel members all take an IModule and work on channel values. GetChannel and GetChannels return IoTestApiChannel results, and SetChannel writes a string value. The two diagnostics members return lists of IoTestApiDiagnostics, either for everything or for one IModule. None of the five mentions a device, parameters or the test lifecycle. They are what a view or a checking step needs once a test is running. Everything else in the interface is about choosing a station, preparing it and starting or stopping the run.

Since both groups sit in the big interface, any class that wants only one of them pulls in the whole manager. A component that only calls GetChannel(module, 3) needs an IIoTestApiManager today. A fake for it in a test must also stand in for Initialize, SetParameters, StartIoTest, the event and the rest. That is the awkwardness I want to remove. The contract a consumer depends on should say what it uses.

My plan is to move the channel members into their own interface, IIoTestApiChannelAccess, and the diagnostics members into IIoTestApiDiagnosticsReader. IIoTestApiManager then inherits from both. The member signatures and their doc comments move unchanged, with the same Result, Result<IoTestApiChannel> and Result<IList<...>> return types and the same parameter names. Only where they are declared changes. Because the manager inherits them, the set of members reachable through IIoTestApiManager is exactly what it is now.

I weigh a few other ways the code suggests. One is to fold GetChannel into GetChannels, since one is a filtered form of the other. That changes what callers get back and belongs in the implementation, not the contract, so I leave both. Another is to also split off the station queries, IsStationIoTestPossible, IsStationIoTestReady, GetIoTestApiStations and GetIoTestApiModules. The implementation probably uses those together with Initialize and the start/stop calls, because its station list is built from the two checks. So I keep them with the lifecycle in the manager. Default interface methods could also share code here, but an interface that only declares members does not need them, and they would tie the file to a newer language version for no gain.

Nothing changes for the implementation. IoTestApiManager declares itself as implementing IIoTestApiManager and has public GetChannel, GetChannels, SetChannel, GetDiagnostics and GetModuleDiagnostics methods with these exact signatures. Implicit implementation satisfies inherited interface members, so the class needs no edit. It becomes assignable to both new interfaces automatically. Its own internal calls, such as GetModuleDiagnostics calling GetDiagnostics, are calls on the class itself and are untouched.

The same holds for resolving IIoTestApiManager from the container. The registered type and the resolved interface stay the same. Code holding the manager can still write manager.GetChannels(module) and get a Result<IList<IoTestApiChannel>> as before, because member lookup on an interface includes its base interfaces. A mock built for IIoTestApiManager still exposes all five moved members, since mocking libraries implement the whole interface hierarchy.

Here is an example. Before the change, a consumer taking IIoTestApiManager and calling SetChannel(module, 2, "1") compiles against the manager. After the change, the same call compiles unchanged through the manager, and a new consumer can take IIoTestApiChannelAccess instead. Its test double then has to provide only GetChannel, GetChannels and SetChannel. Likewise, a diagnostics view can take IIoTestApiDiagnosticsReader and see only GetDiagnostics and GetModuleDiagnostics. In both cases the values returned are those of the same implementation.

There are a few edge cases. No member name appears in more than one of the three interfaces, so there is no ambiguity or hiding when a call goes through the manager. An explicit interface implementation written as IIoTestApiManager.GetChannel would stop compiling after the move. The implementing class uses public methods, though, so this does not apply. Any other implementer, such as a hand-written fake, probably does the same, but that still has to be checked. Reflection that looks up GetChannel directly on typeof(IIoTestApiManager) with GetMethod would no longer find it, since interface reflection does not flatten base interfaces. I do not expect such code here, but it is worth a search. Asking the container for one of the new interfaces directly would need its own registration. That belongs with whoever first depends on them, not in this contract file.

The class summary of IIoTestApiManager stays true, because through inheritance it still covers everything about the IO-Test api. I add one sentence pointing to the two base interfaces, with cref links, so a reader of the manager knows where the channel and diagnostics members are now declared. Each new interface gets a short summary of its own. The moved member comments keep their wording so the documented behaviour does not shift.

I keep the two new interfaces in the same file, below the manager and in the same namespace. That way the split reads as one unit, and the crefs resolve without any new using directive. The existing imports already cover everything they need: Result from the common base namespace, IModule and the IoTestApi domain types, and IList from System.Collections.Generic. Moving them into their own files can come later without touching any consumer.

A test should pin down that IoTestApiManager is assignable to IIoTestApiChannelAccess, to IIoTestApiDiagnosticsReader and to IIoTestApiManager. It should also check that a call to GetChannels through each view reaches the same implementation and returns the same result. The existing build serves as the compatibility check: the implementing class and the resolve call must compile with no changes.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Handles handles every logic about using the IO-Test api.
+    /// Channel access and diagnostics are declared by <see cref="IIoTestApiChannelAccess"/> and <see cref="IIoTestApiDiagnosticsReader"/>.
     /// </summary>
-    public interface IIoTestApiManager
+    public interface IIoTestApiManager : IIoTestApiChannelAccess, IIoTestApiDiagnosticsReader
     {
         /// <summary>
         /// Gets called when the IO-Test is started.
@@ -53,6 +54,43 @@
         Result SetParametersFilePath(string xmlParametersFilePath);
 
         /// <summary>
+        /// Starts IO-Test.
+        /// </summary>
+        void StartIoTest();
+
+        /// <summary>
+        /// Stops IO-Test.
+        /// </summary>
+        void StopIoTest();
+
+        /// <summary>
+        /// Gets IO-Test status (returns true if test is running, otherwise false).
+        /// </summary>
+        /// <returns>The report, wether the IoTest is running.</returns>
+        Result IsIoTestRunning();
+
+        /// <summary>
+        /// Gets a list of all IoTestApi stations of a device topology.
+        /// </summary>
+        /// <param name="stations">The list of Station devices of the topology.</param>
+        /// <param name="allStations">The list of all devices of the topology.</param>
+        /// <returns>List of all IoTestApi station, or an empty list.</returns>
+        IList<IoTestApiStation> GetIoTestApiStations(IList<IDevice> stations, IList<IDevice> allStations);
+
+        /// <summary>
+        /// Gets a list of all IoTestApi modules from a station, which are going to be used for a IoTest.
+        /// </summary>
+        /// <param name="modules">The list modules to get the Iot test modules from.</param>
+        /// <returns>List of all IoTestApi modules, or an empty list..</returns>
+        IList<IoTestApiModule> GetIoTestApiModules(IList<IModule> modules);
+    }
+
+    /// <summary>
+    /// Reads and writes channel values of IO-Test modules.
+    /// </summary>
+    public interface IIoTestApiChannelAccess
+    {
+        /// <summary>
         /// Gets one module’s channel value.
         /// </summary>
         /// <param name="module">The IoTest module.</param>
@@ -75,23 +113,13 @@
         /// <param name="value">The value.</param>
         /// <returns>The result of the setChannel call.</returns>
         Result SetChannel(IModule module, int channelId, string value);
+    }
 
-        /// <summary>
-        /// Starts IO-Test.
-        /// </summary>
-        void StartIoTest();
-
-        /// <summary>
-        /// Stops IO-Test.
-        /// </summary>
-        void StopIoTest();
-
-        /// <summary>
-        /// Gets IO-Test status (returns true if test is running, otherwise false).
-        /// </summary>
-        /// <returns>The report, wether the IoTest is running.</returns>
-        Result IsIoTestRunning();
-
+    /// <summary>
+    /// Reads diagnostics reported by the IO-Test.
+    /// </summary>
+    public interface IIoTestApiDiagnosticsReader
+    {
         /// <summary>
         /// Gets all diagnostics.
         /// </summary>
@@ -104,20 +132,5 @@
         /// <param name="module">The module to get the diagnostics for.</param>
         /// <returns>The result with the module diagnostics.</returns>
         Result<IList<IoTestApiDiagnostics>> GetModuleDiagnostics(IModule module);
-
-        /// <summary>
-        /// Gets a list of all IoTestApi stations of a device topology.
-        /// </summary>
-        /// <param name="stations">The list of Station devices of the topology.</param>
-        /// <param name="allStations">The list of all devices of the topology.</param>
-        /// <returns>List of all IoTestApi station, or an empty list.</returns>
-        IList<IoTestApiStation> GetIoTestApiStations(IList<IDevice> stations, IList<IDevice> allStations);
-
-        /// <summary>
-        /// Gets a list of all IoTestApi modules from a station, which are going to be used for a IoTest.
-        /// </summary>
-        /// <param name="modules">The list modules to get the Iot test modules from.</param>
-        /// <returns>List of all IoTestApi modules, or an empty list..</returns>
-        IList<IoTestApiModule> GetIoTestApiModules(IList<IModule> modules);
     }
 }
